Selecting a research node in the tree always swaps the two bottom info tabs, even when the selected node is the one already on display. The open tab slides away while its sibling slides in with the same research, which looks like a change of selection when nothing was changed. Selecting the displayed node again should leave the open tab where it is and just bring its contents up to date, so a new level still shows. Selecting a different node, or any node after the tab was closed, should keep sliding as it does now.

Init treats every call as a new selection. It stores the node, fills the widgets, starts a tween of this tab to local position zero, calls CloseTab on toggleSibling and records that sibling in ResearchTree.Instance.inActiveTab. The tree selects a node by calling Init on inActiveTab, so the call always lands on the tab that is out of the way. Nothing in Init asks whether the other tab already has this very node on display, and that is the whole cause of the pointless swap.

Take tabs A and B and a node N at level 2 of 5. The first selection calls A.Init(N): A heads for zero, B for y = -140, and inActiveTab becomes B. Selecting N again calls B.Init(N) under the present lines: B heads for zero with the rank "2/5", A, with the same "2/5", goes down to -140, and inActiveTab becomes A. The player sees 0.3 seconds of movement and ends up with the same text.

With the new lines the second call first asks A whether it is showing N. It is, so A redraws itself and B.Init returns. A stays at zero, B is never moved, and inActiveTab is still B, which is right because B is still the hidden one. If N's AssociatedResearch has meanwhile moved on to level 3, A's rank goes from "2/5" to "3/5" in place. Selecting another node M instead fails the check, and B slides in while A closes, exactly as today.

Redrawing matters more than it may seem. A bare early return would also stop the swap, but today a second tap has one useful effect: it reads the node's research afresh. Dropping that would leave a stale rank or description on the panel until the player picks some other node. So I move the filling of the widgets into its own private Refresh method that works from the stored entry, and both paths go through it. In the ordinary path the order remains content first, then the slide, then the sibling.

The check cannot rest on the stored entry alone. CloseTab does not clear entry, so a tab that went down to -140 still remembers its last node. After selecting N and then closing tab A through CloseTab, A is hidden but still holds N; comparing entries only would make a second selection of N refresh the hidden tab A. A small isOpen flag, set when the tab starts sliding in and cleared in CloseTab, settles that. Going by inActiveTab instead is tempting, but it says nothing about a tab that was closed through CloseTab from elsewhere, and its starting value probably comes from the tree's own setup.

I also considered doing this in the tree, before it calls Init. The tree only holds the inactive tab, though, and the node on display is private to the open one, so it would have to track the selection a second time. Each tab already knows its node and its sibling, so the question is cheapest to answer here, and the call on inActiveTab stays as it is.

There are a few edges. The flag turns true as the slide begins, so a quick second tap during the 0.3 seconds lets the slide finish instead of reversing it. Calling Init directly on the tab that is itself open still runs the full path, since only the sibling is asked. A tab without a toggleSibling fails today at the CloseTab call and will now fail at the top, before anything is drawn; the pair is needed either way. If other code moves a tab without going through CloseTab, the flag would be wrong, and that still has to be checked.

Tests should pin down that selecting the same node twice leaves inActiveTab unchanged and the open tab's tween target at zero, and that a changed level shows up in the open tab's rank. They should also cover N, M, N, where the third selection must swap, and N, CloseTab on the open tab, N, where the sibling must slide in. The comment at the top of the class describes Init as always sliding, so it needs the exception spelled out.

@@ -2,8 +2,9 @@
  * Panel for a selected research node. It shows the icon, a name label, a level/max rank, the
  * description, and a background that depends on whether the research is unlocked. Two tabs work as
  * siblings: Init slides this one into place, closes the sibling, and stores the sibling in
- * ResearchTree.Instance.inActiveTab. OnButtonTap opens the task info screen for the current
- * research of the stored node.
+ * ResearchTree.Instance.inActiveTab. If the sibling is already open on the same node, Init only
+ * refreshes the sibling's content and leaves both tabs where they are. OnButtonTap opens the task
+ * info screen for the current research of the stored node.
  */
 using com.lorvolin.proto;
 using UnityEngine;
@@ -29,13 +30,45 @@
 	public TweenPosition tweenPosition;
 	public BottomInfoTab toggleSibling;
 
+	/// <summary>
+	/// True from the moment the tab starts sliding into place until CloseTab is called.
+	/// </summary>
+	bool isOpen;
+
 	bool unlocked;
 	ResearchNodeEntry entry;
 
 	public void Init(ResearchNodeEntry node) {
 
-		var proto = node.AssociatedResearch;
+		// The node is already on display in the sibling. Update it there instead of swapping tabs,
+		// so this tab stays the inactive one.
+		if (toggleSibling.IsShowing(node)) {
+			toggleSibling.Refresh();
+			return;
+		}
+
 		entry = node;
+		Refresh();
+
+		// Moves the tab to local position zero over 0.3 seconds.
+		tweenPosition = TweenPosition.Begin(gameObject, 0.3f, Vector3.zero);
+		isOpen = true;
+
+		toggleSibling.CloseTab();
+		ResearchTree.Instance.inActiveTab = toggleSibling;
+	}
+
+	// A closed tab keeps its last entry, so the entry alone does not tell what is on display.
+	bool IsShowing(ResearchNodeEntry node) {
+		return isOpen && entry == node;
+	}
+
+	/// <summary>
+	/// Fills the widgets from the stored node without moving the tab.
+	/// </summary>
+	void Refresh() {
+
+		var proto = entry.AssociatedResearch;
 
 		MSSpriteUtil.instance.SetSprite("researchtreeicons", proto.IconImgName.StripExtensions(), researchIcon, 1,
 			() => {
@@ -63,12 +96,6 @@
 		// For example, level 2 with a maximum of 5 gives "2/5".
 		rank.text = proto.Level + "/" + MSResearchManager.Instance.GetMaxLevel(proto);
 		researchDescription.text = proto.Desc;
-
-		// Moves the tab to local position zero over 0.3 seconds.
-		tweenPosition = TweenPosition.Begin(gameObject, 0.3f, Vector3.zero);
-
-		toggleSibling.CloseTab();
-		ResearchTree.Instance.inActiveTab = toggleSibling;
 	}
 
 	public void OnButtonTap() {
@@ -82,5 +109,6 @@
 	public void CloseTab() {
 		// Moves the tab down to y = -140 over 0.3 seconds. Init calls this on the sibling tab.
 		tweenPosition = TweenPosition.Begin(gameObject, 0.3f, new Vector3(0,-140f));
+		isOpen = false;
 	}
 }
